Anyone building the planta novelty report for an employee has to request absences, labor situations and vacations separately. The rows come back as three different types, with their full dates even when they run past the reported period. Every caller must then merge and sort them and work out how many days fall inside the period. We want a single request that returns all three kinds for an employee and a period, in date order, each marked with its kind and showing the part and number of days within the period. The existing lookups and the list of offered novelties must keep returning what they return today.

The report is about one employee over one period, but this class answers that question in pieces. The process layer calls ObtenerAusenciasEmpleado, ObtenerSituacionesLaboralesEmpleado and ObtenerVacacionesEmpleado separately, each with the same CodEmpleado, FechaIni and FechaFin. Each piece is usable alone, but no operation here says what happened to this employee in this period, although that is close to the purpose of the module.

The pieces also don't fit together without work. Each call returns its own entity type. Absences name their start FECHAINICIO, while labor situations and vacations name it FECHAINI. A caller that wants one sequence has to map three shapes into one, sort the result and remember which kind each row was. That mapping depends on column names that belong to the data layer, so I want it done here once.

The second gap is the dates. The vacation query ends with a clause that accepts a row whose FECHAINI is on or before the period's start and whose FECHAFIN is on or after its end. Such a row is returned with its own dates, so a vacation can cover far more than the period requested. That is right for a lookup, but a report on March needs the days that fall in March, and nothing in the returned row says so.

A vacation from 25 February to 5 April, requested for 1 to 31 March, shows this well. Today ObtenerVacacionesEmpleado returns it with 25 February and 5 April, and the caller must trim both ends. Under the new method the entry keeps those two dates in FechaInicio and FechaFin, and adds FechaDesde as 1 March, FechaHasta as 31 March and Dias as 31. A vacation from 10 to 12 March keeps its own limits and gets 3 days.

I add ObtenerNovedadesPeriodo with the same three arguments as the existing lookups, so a caller can switch to it without preparing anything new. It calls the three public lookups and converts their rows. I considered one UNION query in the style of ObtenerListaNovedades, but that would restate in SQL the selection rules the lookups already hold, and the two versions could drift apart. Reusing the methods means a row appears in the joined list exactly when its own lookup returns it.

The cost of that choice is three queries per call instead of one. A caller that needs all three kinds already pays for three calls today, so nothing gets slower. I also leave the lookups alone rather than passing a shared context through them. That would touch three working queries for a gain I can't measure from here, and it has nothing to do with the result being asked for.

The result needs its own type, because none of the three entities can stand for the other two. NovedadEmpleadoPeriodo is a plain class with the kind, the code, the recorded dates, the limited dates and the day count. I put it beside ReporteNovedadBD in the same namespace, since it only exists as this method's answer. The recorded dates are nullable there, so the conversion accepts a date column whether or not the entity allows null in it.

For the kind I don't want to invent new words. ObtenerListaNovedades already labels its rows 'SituacionLaboral' and 'AusenciaSubtipo' in its SQL text, and a screen that shows both the offered novelties and the employee's novelties will probably want to match them. I move those two words into constants and use them in both places. The constants hold exactly the same words, so the SQL sent to the server is unchanged. Vacations need a third label, and I use "Vacaciones".

The code goes with the label. An absence carries CODAUSENCIASUBTIPO and a labor situation carries CODSITUACIONLABORAL, which are the columns ObtenerListaNovedades selects as Codigo for those kinds. I give vacations a null code instead of a made-up number such as 0, since a reader could take 0 for a real one. Codigo is therefore a nullable decimal, and Tipo alone identifies a vacation.

Limiting the dates lives in one private helper, CrearNovedadPeriodo, so all three kinds follow the same rule. A start later than FechaIni is kept and anything else becomes FechaIni. An end earlier than FechaFin is kept and anything else becomes FechaFin. A missing end therefore counts to the last day of the period, which is the sensible reading of something not yet finished. The recorded FechaFin stays null in that case, so the caller can still tell it is open.

Both ends count as days, so the number is the difference between the two dates plus one. I drop the time of day before subtracting, otherwise a row ending at 08:00 that started at 17:00 on an earlier day would lose a day. If a stored row has its end before its start, the subtraction can go negative, so I floor the count at zero. The row still appears with its recorded dates, because hiding bad data in a report would be worse than showing it with no days.

The order is by recorded start and then by kind, so two entries that begin on the same day come out in a stable, predictable order between kinds. I sort on the recorded start rather than the limited one. Otherwise everything that began before the period would tie on its first day, and the real sequence would be lost. Days are counted per entry, so an absence that coincides with a vacation counts in both. The method's comment says this, because summing Dias would be an easy mistake.

Retirement causes and additional novelties stay out, and the comment says so. ObtenerListaNovedades offers them as kinds, but I have no employee lookup to draw on for either, and guessing at a table would be wrong. The opening comment of the file also gains a sentence, since it summarises how the class gets its data and the new method is the one place that combines lookups.

A test with a real or faked context should pin down the trimming at each end, a row wholly inside the period, a row with no end date if the views allow one, and a single-day period giving Dias of 1. It should check that an absence and a vacation on the same date come out as AusenciaSubtipo and then Vacaciones, and that the vacation's Codigo is null. A separate check that ObtenerListaNovedades still yields the same Tipo words would protect the constants from a careless rename.

@@ -7,7 +7,8 @@
  * connection made in the constructor and the others create one per call. Configuration keys 6485,
  * 6486 and 6487 supply comma-separated code lists that limit which labor situations, absence
  * subtypes and retirement causes are offered or returned. Select and update paths write audit
- * entries through Motor.Auditoria.Pista.
+ * entries through Motor.Auditoria.Pista. ObtenerNovedadesPeriodo joins the absence, labor
+ * situation and vacation lookups into one list limited to the requested period.
  */
 #region Using
 
@@ -39,6 +40,13 @@
         /// </summary>
         const string sAplicacion = "HumanoEL";
         const string sModulo = "Reporte Novedades de Planta";
+        /// <summary>
+        /// Values of Tipo shared by ObtenerListaNovedades and ObtenerNovedadesPeriodo, so an entry
+        /// of one can be matched with an entry of the other. Vacations only appear in the second.
+        /// </summary>
+        const string sTipoSituacion = "SituacionLaboral";
+        const string sTipoAusencia = "AusenciaSubtipo";
+        const string sTipoVacaciones = "Vacaciones";
         public ReporteNovedadBD(EVROLIN.HG.BD.Motor MotorBD) : base(MotorBD)
         {
             // This connection serves ObtenerCodDependenciaRector and ValidaEmpleado. The other
@@ -376,14 +384,14 @@
                             SELECT
                             CODSITUACIONLABORAL Codigo,
                             CONCAT('Situacion Laboral - ', SITUACIONLABORAL) Descripcion,
-                            'SituacionLaboral' Tipo
+                            '" + sTipoSituacion + @"' Tipo
                             FROM SITUACIONLABORAL_TPP 
                             WHERE CODSITUACIONLABORAL IN(" + situacionesLabPermitidas + @")
                             UNION
                             SELECT
                             AST.CODAUSENCIASUBTIPO Codigo,
                             CONCAT('Ausencia - ',AST.AUSENCIASUBTIPO) Descripcion,
-                            'AusenciaSubtipo' Tipo
+                            '" + sTipoAusencia + @"' Tipo
                             FROM AUSENCIASUBTIPO_TSS AST
                             INNER JOIN AUSENCIATIPO_TSS AT ON(AST.CODAUSENCIATIPO = AT.CODAUSENCIATIPO)
                             WHERE CODAUSENCIASUBTIPO IN(" + ausenciasPermitidas + @") AND AT.ACTIVA='S'
@@ -522,6 +530,61 @@
         }
 
         /// <summary>
+        /// Joins the absences, labor situations and vacations of the employee that touch the
+        /// period, ordered by recorded start date and then by Tipo. Each entry is counted on its
+        /// own, so days shared by two novelties count in both. Retirement causes and additional
+        /// novelties are not included, because there is no lookup by employee for them here.
+        /// </summary>
+        public List<NovedadEmpleadoPeriodo> ObtenerNovedadesPeriodo(decimal CodEmpleado, DateTime FechaIni, DateTime FechaFin)
+        {
+            List<NovedadEmpleadoPeriodo> novedades = new List<NovedadEmpleadoPeriodo>();
+
+            foreach (var ausencia in ObtenerAusenciasEmpleado(CodEmpleado, FechaIni, FechaFin))
+            {
+                novedades.Add(CrearNovedadPeriodo(sTipoAusencia, ausencia.CODAUSENCIASUBTIPO,
+                    ausencia.FECHAINICIO, ausencia.FECHAFIN, FechaIni, FechaFin));
+            }
+
+            foreach (var situacion in ObtenerSituacionesLaboralesEmpleado(CodEmpleado, FechaIni, FechaFin))
+            {
+                novedades.Add(CrearNovedadPeriodo(sTipoSituacion, situacion.CODSITUACIONLABORAL,
+                    situacion.FECHAINI, situacion.FECHAFIN, FechaIni, FechaFin));
+            }
+
+            // Vacations have no code of their own in this list; Tipo is enough to identify them.
+            foreach (var vacacion in ObtenerVacacionesEmpleado(CodEmpleado, FechaIni, FechaFin))
+            {
+                novedades.Add(CrearNovedadPeriodo(sTipoVacaciones, null,
+                    vacacion.FECHAINI, vacacion.FECHAFIN, FechaIni, FechaFin));
+            }
+
+            return novedades.OrderBy(n => n.FechaInicio).ThenBy(n => n.Tipo).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the recorded dates and adds the part inside the period, with inclusive ends.
+        /// Example: for 1 to 31 March, a novelty from 25 February to 3 March gives 1 to 3 March
+        /// and 3 days. A novelty without end date counts up to the last day of the period.
+        /// </summary>
+        private NovedadEmpleadoPeriodo CrearNovedadPeriodo(string Tipo, decimal? Codigo, DateTime? Inicio, DateTime? Fin, DateTime FechaIni, DateTime FechaFin)
+        {
+            DateTime desde = (Inicio.HasValue && Inicio.Value > FechaIni ? Inicio.Value : FechaIni).Date;
+            DateTime hasta = (Fin.HasValue && Fin.Value < FechaFin ? Fin.Value : FechaFin).Date;
+
+            return new NovedadEmpleadoPeriodo()
+            {
+                Tipo = Tipo,
+                Codigo = Codigo,
+                FechaInicio = Inicio,
+                FechaFin = Fin,
+                FechaDesde = desde,
+                FechaHasta = hasta,
+                // A row whose end is before its start would give a negative count.
+                Dias = Math.Max(0, (hasta - desde).Days + 1),
+            };
+        }
+
+        /// <summary>
         /// Runs on the shared connection cnBD and returns the EMPLEADO column for the employee when
         /// the employee falls under the responsible person and is not that person. The view and the
         /// extra conditions depend on EsSupervisor, and the result is cast to string.
@@ -559,4 +622,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One novelty of an employee as returned by ReporteNovedadBD.ObtenerNovedadesPeriodo.
+    /// FechaInicio and FechaFin are the recorded dates; FechaDesde, FechaHasta and Dias describe
+    /// only the part inside the requested period. Codigo is null for vacations.
+    /// </summary>
+    public class NovedadEmpleadoPeriodo
+    {
+        public string Tipo { get; set; }
+        public decimal? Codigo { get; set; }
+        public DateTime? FechaInicio { get; set; }
+        public DateTime? FechaFin { get; set; }
+        public DateTime FechaDesde { get; set; }
+        public DateTime FechaHasta { get; set; }
+        public int Dias { get; set; }
+    }
 }
